Every laundry cell prints the foreign price under the local one whenever the item has one, and a page using the cell cannot turn that off. Pages that only deal in local currency need to hide that line through a bindable `ShowForeignPrice` setting. It should be on by default, so existing lists look the same, and toggling it should update cells already on screen.

The foreign price line is currently decided by the item alone. When a cell is bound, `LabelForeignPrice.Text` gets the foreign currency code, a dollar sign and the formatted amount if `FcyPrice` is above zero, and an empty string otherwise. The page hosting the cell has no say in this. The only way to lose the second price is to give the item a zero `FcyPrice`, which means altering data to get a display result.

A display choice belongs on the view, so I want a boolean on `LaundryItemCellView` that a page can set in XAML or bind. A plain CLR property would accept a literal value but could not be the target of a binding, and the cell would not hear about a later change without extra code. A `BindableProperty` covers both. A static flag in the style of `isItemTapped` would be shorter, but it would apply to every laundry list at once, and one page's preference would leak into another.

The text then has two triggers: a new item being bound and the setting being changed. I do not want the formatting written twice, so it moves into one small method, `UpdateForeignPrice`, which both paths call. It builds its own two-decimal `NumberFormatInfo`, because the one used for `LabelPrice` is a local of the binding code and the property callback has no access to it. Order matters here: a value set in XAML probably arrives before the cell has an item, when `bindingDish` is still null. The method returns early in that case, and the later binding fills the label using the setting already in place. If the setting changes after binding, the callback rewrites the label from the item the cell holds.

Take an item with `FcyPrice` 12.5 and code F. Today the label always reads "F $12.50". Afterwards it still reads "F $12.50" with the setting at its default of true, and becomes empty when the setting is false. An item with `FcyPrice` 0 gives an empty label today and keeps doing so with either value, since the above-zero check stays as a second condition. Hiding uses an empty string instead of `IsVisible`, so a hidden price looks exactly like an item that has no foreign price, and the layout meets no state it does not already handle. The local price is not affected.

Tests should pin down the default first: a cell nobody configures shows the same text as now for both a positive and a zero foreign price. Then a cell with the setting off before binding should end up empty, and one switched off and on again after binding should go empty and return to "F $12.50". Last, changing the setting on a cell that has no item should neither throw nor touch the label.

@@ -35,6 +35,37 @@
         LaundryItem bindingDish;
         public static bool isItemTapped = false;
 
+        /// <summary>
+        /// Backing store for <see cref="ShowForeignPrice"/>.
+        /// </summary>
+        public static readonly BindableProperty ShowForeignPriceProperty = BindableProperty.Create(
+            nameof(ShowForeignPrice),
+            typeof(bool),
+            typeof(LaundryItemCellView),
+            true,
+            propertyChanged: (bindable, oldValue, newValue) => ((LaundryItemCellView)bindable).UpdateForeignPrice());
+
+        /// <summary>
+        /// Whether the cell shows the foreign price of its item. True by default.
+        /// </summary>
+        public bool ShowForeignPrice
+        {
+            get { return (bool)GetValue(ShowForeignPriceProperty); }
+            set { SetValue(ShowForeignPriceProperty, value); }
+        }
+
+        void UpdateForeignPrice()
+        {
+            // The setting can arrive before the item; the binding fills the label later.
+            if (bindingDish == null)
+            {
+                return;
+            }
+
+            var myNumberFormat = new NumberFormatInfo { NumberDecimalDigits = 2 };
+            LabelForeignPrice.Text = ShowForeignPrice && bindingDish.FcyPrice > 0 ? bindingDish.FcyCurrencyCode + " $" + bindingDish.FcyPrice.ToString("N", myNumberFormat) : string.Empty;
+        }
+
         public LaundryItemCellView()
         {
             InitializeComponent();
@@ -130,8 +161,9 @@
                     // Format "N" with two decimals turns 1234.5 into "1,234.50", so a code C gives
                     // "C $1,234.50".
                     LabelPrice.Text = bindingDish.LcyCurrencyCode+" $" + bindingDish.LcyPrice.ToString("N", myNumberFormat); ;
-                    // The foreign price line stays empty unless FcyPrice is above zero.
-                    LabelForeignPrice.Text = bindingDish.FcyPrice > 0 ? bindingDish.FcyCurrencyCode + " $" + bindingDish.FcyPrice.ToString("N", myNumberFormat) : string.Empty;
+                    // The foreign price line stays empty unless ShowForeignPrice is on and FcyPrice
+                    // is above zero.
+                    UpdateForeignPrice();
 
 
                     //LineView
